Creating a new RDP session in LoginRdp can wait forever. If the RDP client never reports success or failure, or no session ID ever arrives for the new session, the call never returns and other operators' session creation stays held up behind it. Let administrators set an upper limit in seconds with the app setting `RemoteDesktopSessionCreationTimeoutSecs`. When the limit runs out, LoginRdp should return false with an error message saying it timed out, and leave no cached entry for the operator, so a later login can start afresh. Without the setting, or with 0, waiting stays unlimited as today.

LoginRdp has two waits with no upper bound once it starts a new session. The first is the WaitHandle.WaitAny over completedEvent and failedEvent, the second is the WaitOne on rdpSessionObjectWriteEvent after the dictionary entry has been added. Both trust that somebody will eventually signal. If nobody does, the thread stays there for good, and neither the return value nor errorMessage ever reaches the caller.

The damage is wider than one stuck thread. While a creation is pending, rdpAccessHeld is 1, and mRdpAccessControl is released only by the watcher once a session ID has been stored, by the failure branch, or by the exception cleanup. A wait that never ends reaches none of these, so the next operator who needs a new session is held up too. The heartbeat service calls LoginRdp for its operators and expects a bool and an error text, so a false result is something it can already deal with.

The first case is easy to picture. The client raises neither event and no explorer or LogonUI process appears, so WaitAny simply blocks. The second case is subtler: completedEvent can be set by the RDP client's own events, so the first wait ends well, the entry is stored with SessionId 0, and the code then waits for a watcher that may never fire. That leaves a placeholder entry as well as a blocked call.

I want the limit to be opt-in. A slow machine or a disclaimer screen can make a legitimate login take a long time, and I have no basis for choosing a number that suits every installation. A missing key or a 0 therefore keeps the infinite wait. The value is read in the constructor beside the existing creation wait setting, and an invalid value gets a warning and falls back to no limit, much as the neighbouring setting falls back to its own default.

The value has to survive conversion to milliseconds as an int. I accept anything from 0 up to int.MaxValue / 1000, which is 2147483 seconds. A value of "60" gives 60 seconds, "-5" and "abc" give a warning and no limit, and "2147484" is refused too because its millisecond count would overflow the int that the wait methods take. Without that check an absurd setting would turn into an exception or a wrong wait in the middle of a login.

One limit should cover both waits. Giving each wait the full time would let a login take twice the configured period, which is not what an administrator expects from a single number. So I start a Stopwatch just before the RDP connection is created and hand each wait only what remains, never less than zero. A zero wait still returns success if the event is already set, so a connection that is ready by then is not thrown away. The clock cannot interrupt CreateRdpConnection itself; if that call blocks internally, the limit only takes effect once it returns.

Take a setting of 60 where no event is ever signalled. Today WaitAny never returns. With the limit it returns WaitHandle.WaitTimeout, the branch condition becomes "anything but index 0", the existing cleanup runs, and errorMessage says the attempt timed out after '60' seconds. An explicit failedEvent still yields index 1 and keeps its present text, so the two outcomes can be told apart.

Now take the same setting where completedEvent arrives after 12 seconds and the watcher stays silent. Today the entry sits there with SessionId 0 and the call hangs. With the limit, the second wait gets roughly 48000 ms, then the entry is removed, the connection is destroyed, the semaphore is released and the caller gets false. If the watcher reports within that time, the call carries on as it does now.

The delicate part is the watcher thread. Its callback waits on rdpSessionObjectCreateEvent with no bound either, so if the main thread gives up before storing the entry, a callback already in flight is stranded for good. That gap exists today on the failedEvent branch, and timeouts would make it more common. I add a second event that says the attempt is abandoned, and the callback waits for whichever comes first.

Waking up is not enough, because in the second timeout the create event is already set. The callback could then index an entry the main thread has just removed, or go on to launch the scheduler into a session whose connection is being destroyed. So the decision is made under mRdpSessionsLock on both sides. The callback checks for abandonment, then writes the ID and sets the write event inside the lock; the timed-out main thread checks the write event, then marks the attempt abandoned and removes the entry inside the same lock. Only one of them can win.

That also settles the close race. If the ID is stored just after the wait expires but before the main thread takes the lock, the recheck sees it and the login counts as successful. Discarding a session that has just become usable would be wasteful, and returning false while the watcher goes on to start the scheduler would be worse.

To keep the failure paths consistent, I wrap the unsubscriber so that calling it first signals abandonment and then stops the watcher. The failure branch already calls it, and the exception cleanup probably does the same, so each gets the release of a waiting callback without its own copy of the signal. Signalling first matters as well: if stopping the watcher happens to wait for a running callback, which I still have to check in ProcessHelper, that callback is already free to leave.

The tempting shortcut for the second timeout is to call LogoffRdp, as the watcher does when the scheduler fails to start. I avoid it because the entry still holds the placeholder 0, and a logoff using that ID would probably be aimed at session 0 rather than at the operator's session. Destroying the connection directly is the safe cleanup. A Windows session whose ID never became known may therefore stay behind disconnected, and a later login will probably have to cope with finding it.

Tests should pin down both timeouts separately: no event at all, and completion without a session ID. Each should return false with the timeout text, leave GetSessionIdByOperatorId returning null and let another operator's creation proceed. A callback arriving after abandonment should return without launching the scheduler, and one that stores the ID just in time should give true. A missing key and a 0 should both still wait without a limit. These need substitutes for the RDP and process helpers, since they depend on real Windows sessions.

@@ -45,6 +45,11 @@
         /// creating a new RDP session.
         /// </summary>
         private const string RDP_CREATION_WAIT = "RemoteDesktopSessionCreationWaitTimeSecs";
+        /// <summary>
+        /// Optional app setting key whose integer value is the number of seconds LoginRdp allows
+        /// for a new RDP session to be created; missing or 0 means no limit.
+        /// </summary>
+        private const string RDP_CREATION_TIMEOUT = "RemoteDesktopSessionCreationTimeoutSecs";
 
         // WARNING! The RDP client has a bug. It can be used only once per process and then the application hangs till the RDP connection is closed..
         private readonly Dictionary<string, RdpSessionInfo> mRdpSessionsByOperatorId = new Dictionary<string, RdpSessionInfo>(StringComparer.OrdinalIgnoreCase);
@@ -81,6 +86,17 @@
                 this.RdpSessionWaitTimeSec = waitSeconds;
             }
 
+            // Waits take an int number of milliseconds, so larger values are rejected like
+            // negative or non-numeric ones and leave the creation without a limit.
+            int timeoutSeconds = 0;
+            if (AppSettings.Settings.ContainsKey(SessionManager.RDP_CREATION_TIMEOUT)
+                && (!int.TryParse(AppSettings.Settings[SessionManager.RDP_CREATION_TIMEOUT], out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Loggers.Warn($"App Setting key '{SessionManager.RDP_CREATION_TIMEOUT}' value '{AppSettings.Settings[SessionManager.RDP_CREATION_TIMEOUT]}' is invalid. RDP session creation will have no time limit.");
+                timeoutSeconds = 0;
+            }
+            this.RdpSessionTimeoutSec = timeoutSeconds;
+
             if (discoverExistingSessions)
             {
                 // Runs during construction, before the instance can be reached by any other
@@ -93,6 +109,25 @@
         /// Zero disables the post-creation sleep in LoginRdp.
         /// </summary>
         private int RdpSessionWaitTimeSec { get; }
+
+        /// <summary>
+        /// Zero lets LoginRdp wait for a new RDP session without a limit.
+        /// </summary>
+        private int RdpSessionTimeoutSec { get; }
+
+        /// <summary>
+        /// Returns the milliseconds left for an RDP session creation timed by the given clock, 0
+        /// once the limit is used up, or Timeout.Infinite when no limit is configured.
+        /// </summary>
+        private int GetRemainingCreationWaitMs(Stopwatch creationClock)
+        {
+            if (this.RdpSessionTimeoutSec == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, this.RdpSessionTimeoutSec * 1000L - creationClock.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Returns true once the scheduler is launched, or once a new RDP session's watcher has
@@ -219,9 +254,12 @@
                 // on it so that it never indexes an operator key that is not there yet.
                 ManualResetEvent rdpSessionObjectCreateEvent = new ManualResetEvent(false);
                 // The watcher sets this after writing the real session ID, and LoginRdp does not
-                // return until then, so callers never see the placeholder ID 0 from a successful
-                // return.
+                // return true until then, so callers never see the placeholder ID 0 from a
+                // successful return.
                 ManualResetEvent rdpSessionObjectWriteEvent = new ManualResetEvent(false);
+                // Set when this attempt is given up, so that a watcher callback already running
+                // neither waits forever nor touches the discarded session.
+                ManualResetEvent attemptAbandonedEvent = new ManualResetEvent(false);
 
                 // The callback runs when an explorer or LogonUI process appears for this
                 // operator's new session; it unblocks the waiting main thread even if a disclaimer
@@ -233,20 +271,32 @@
 
                     Loggers.Info($"{operatorId} - Waiting for session object creation.");
                     // Blocks the watcher until the main thread has added the entry that the next
-                    // lines update.
-                    rdpSessionObjectCreateEvent.WaitOne();
+                    // lines update, or has given up on this attempt.
+                    WaitHandle.WaitAny(new WaitHandle[] { rdpSessionObjectCreateEvent, attemptAbandonedEvent });
 
                     // Update session id for operator in cache
+                    bool attemptAbandoned;
                     lock (mRdpSessionsLock)
                     {
-                        // Replaces the placeholder 0 stored by the main thread with the ID
-                        // reported for the new process's session.
-                        mRdpSessionsByOperatorId[operatorId].SessionId = sessionId;
+                        // Decided under the lock, so that storing the ID and timing out on it
+                        // exclude each other.
+                        attemptAbandoned = attemptAbandonedEvent.WaitOne(0);
+                        if (!attemptAbandoned)
+                        {
+                            // Replaces the placeholder 0 stored by the main thread with the ID
+                            // reported for the new process's session.
+                            mRdpSessionsByOperatorId[operatorId].SessionId = sessionId;
+                            // Releases the main thread waiting on rdpSessionObjectWriteEvent, which
+                            // then returns while the scheduler launch continues here.
+                            rdpSessionObjectWriteEvent.Set();
+                        }
+                    }
+                    if (attemptAbandoned)
+                    {
+                        Loggers.Warn($"{operatorId} - RDP session creation was abandoned, ignoring session '{sessionId}'.");
+                        return;
                     }
                     Loggers.Info($"{operatorId} - Done storing session id.");
-                    // Releases the main thread waiting on rdpSessionObjectWriteEvent, which then
-                    // returns while the scheduler launch continues here.
-                    rdpSessionObjectWriteEvent.Set();
 
                     // Unblock waiting for new session creation to proceed
                     if (Interlocked.Exchange(ref rdpAccessHeld, 0) == 1)
@@ -274,6 +324,18 @@
                         Loggers.Info($"{operatorId} - Successfully created new RDP session '{sessionId}' and updated cached session information. Windows user '{userName}', domain '{domain}', robot index '{robotIndex}', workgroup '{workgroup}'.");
                     }
                 });
+
+                // Giving up always signals the callback before removing the watcher, so a callback
+                // that is still waiting can finish.
+                Action stopWatching = clientLogonWatchUnSubscriber;
+                clientLogonWatchUnSubscriber = () =>
+                {
+                    attemptAbandonedEvent.Set();
+                    stopWatching();
+                };
+
+                // One clock for both waits below, so together they stay within the limit.
+                Stopwatch creationClock = Stopwatch.StartNew();
 
                 // Create RDP session
                 Loggers.Info($"{operatorId} - Started creating new RDP session. Windows user '{userName}', domain '{domain}', robot index '{robotIndex}', workgroup '{workgroup}'.");
@@ -290,12 +352,13 @@
                 Loggers.Info($"{operatorId} - Waiting for new RDP session creation to finish. Windows user '{userName}', domain '{domain}', robot index '{robotIndex}', workgroup '{workgroup}'.");
                 // Index 0 is completedEvent and 1 is failedEvent, matching the array order; if
                 // both are already set, WaitAny returns the lowest index, 0, so success wins.
-                int eventIndex = WaitHandle.WaitAny(new WaitHandle[] { completedEvent, failedEvent });
+                // WaitHandle.WaitTimeout is returned when the limit runs out first.
+                int eventIndex = WaitHandle.WaitAny(new WaitHandle[] { completedEvent, failedEvent }, GetRemainingCreationWaitMs(creationClock));
                 Loggers.Info($"{operatorId} - Done waiting for new RDP session creation to finish. Windows user '{userName}', domain '{domain}', robot index '{robotIndex}', workgroup '{workgroup}'.");
 
                 // The watcher is removed before the connection is destroyed, so a late process
                 // creation cannot run the callback for a session that is being discarded.
-                if (eventIndex == 1) // failedEvent
+                if (eventIndex != 0) // failedEvent or timeout
                 {
                     clientLogonWatchUnSubscriber();
                     RdpConnectionHelper.DestroyRdpConnection(rdpClient, rdpForm);
@@ -305,7 +368,9 @@
                         mRdpAccessControl.Release();
                     }
 
-                    errorMessage = $"Failed to create RDP session for operator '{operatorId}' workgroup '{workgroup}' robot index '{robotIndex}'.";
+                    errorMessage = eventIndex == 1
+                        ? $"Failed to create RDP session for operator '{operatorId}' workgroup '{workgroup}' robot index '{robotIndex}'."
+                        : $"Timed out after '{this.RdpSessionTimeoutSec}' seconds creating RDP session for operator '{operatorId}' workgroup '{workgroup}' robot index '{robotIndex}'.";
                     Loggers.Error($"{operatorId} - {errorMessage}");
                     return false;
                 }
@@ -334,7 +399,37 @@
                 Loggers.Info($"{operatorId} - Waiting for session id to be stored.");
                 // Waits for the watcher even if completedEvent was set by the RDP client's own
                 // events, so the session ID is known before returning true.
-                rdpSessionObjectWriteEvent.WaitOne();
+                if (!rdpSessionObjectWriteEvent.WaitOne(GetRemainingCreationWaitMs(creationClock)))
+                {
+                    bool sessionIdMissing;
+                    lock (mRdpSessionsLock)
+                    {
+                        // The watcher may have stored the ID just after the wait ran out, which
+                        // still counts as success.
+                        sessionIdMissing = !rdpSessionObjectWriteEvent.WaitOne(0);
+                        if (sessionIdMissing)
+                        {
+                            attemptAbandonedEvent.Set();
+                            mRdpSessionsByOperatorId.Remove(operatorId);
+                        }
+                    }
+
+                    if (sessionIdMissing)
+                    {
+                        // LogoffRdp is not used here, because the entry only held the placeholder
+                        // ID 0, which is not this operator's session.
+                        clientLogonWatchUnSubscriber();
+                        RdpConnectionHelper.DestroyRdpConnection(rdpClient, rdpForm);
+                        if (Interlocked.Exchange(ref rdpAccessHeld, 0) == 1)
+                        {
+                            mRdpAccessControl.Release();
+                        }
+
+                        errorMessage = $"Timed out after '{this.RdpSessionTimeoutSec}' seconds waiting for the RDP session ID of operator '{operatorId}' workgroup '{workgroup}' robot index '{robotIndex}'.";
+                        Loggers.Error($"{operatorId} - {errorMessage}");
+                        return false;
+                    }
+                }
                 Loggers.Info($"{operatorId} - Added initial session information to cache. Windows user '{userName}', domain '{domain}', robot index '{robotIndex}', workgroup '{workgroup}'.");
 
                 // Post RDP session creation delay
